The code that turns changed rows into INSERT, UPDATE and DELETE statements works out which columns of the screen's table exist in the database table separately for inserts, for updates and for the WHERE clause, and repeats it for each row. A future change to that rule could leave the three disagreeing. State the rule in one place, with every generated statement staying exactly as it is today.

Update asks the database which columns nomeTabela has and then, for each changed row, filters tabela.Columns against that set. The same test, banco.Contains(c.ColumnName), stands in the Added case, in the Modified case and again inside Chave. Chave also receives temRecordId, which is only half of its decision: it still has to check whether the row's table carries a record_id column. None of these answers depends on the row, yet each is worked out row by row, and anyone who changes what counts as a saved column has to find three places.

I want Update to settle both questions before the loop. A list, colunas, holds the columns of tabela that the database table has, and porRecordId says whether both sides have record_id. The Added and Modified cases then state only what is particular to them: an insert leaves out a record_id that NaoSalvo rejects, and an update takes the columns other than record_id whose original and current values differ. Chave takes the list and the finished answer, so it no longer needs the set of database columns.

A helper method returning the filtered columns would also remove the repetition, but it would still run for every row, and Chave would keep combining two conditions. Since all rows come from the one tabela, a local list is simpler. I do not merge the Added and Modified filters into one, because their remaining conditions really differ and a shared version would need a flag. I also keep the record_id name comparisons in those filters as they are, so that no differently cased column name starts to be treated in another way.

Take a titulos table with record_id, valor and a screen-only column marcado that the database lacks. A row with record_id 7 whose valor goes from 10 to 12 gives UPDATE titulos SET valor = 12 WHERE record_id = 7 under the present lines; under the new ones marcado is already missing from colunas, and the text is the same. An added row with record_id -1 and valor 10 gives INSERT INTO titulos (valor) VALUES (10) both ways. For a table without record_id, a deleted row with conta 5 and a null historico still gets conta = 5 AND historico IS NULL, because the fallback goes through the same columns in the same order and reads their original values.

The screens call methods such as UpdateTitulos and UpdateSispag and add the results to their own lists, so the signature of Update stays put; only the private Chave changes its parameters. A test should pin the exact text and order of the statements for an added, a modified and a deleted row, with a screen-only column present, and for a table without record_id that has a null among its original values. A modified row whose only difference is in a screen-only column should still produce no statement. Such a test probably needs a database to supply the column names.

@@ -60,15 +60,18 @@
         {
             var sqls = new List<string>();
             HashSet<string> banco = ColunasDaTabela(nomeTabela);
-            bool temRecordId = banco.Contains("record_id");
+            List<DataColumn> colunas = tabela.Columns.Cast<DataColumn>()
+                .Where(c => banco.Contains(c.ColumnName))
+                .ToList();
+            bool porRecordId = banco.Contains("record_id") && tabela.Columns.Contains("record_id");
             foreach (DataRow linha in tabela.Rows)
             {
                 switch (linha.RowState)
                 {
                     case DataRowState.Added:
                         {
-                            var cols = tabela.Columns.Cast<DataColumn>()
-                                .Where(c => banco.Contains(c.ColumnName) && !(c.ColumnName == "record_id" && NaoSalvo(linha[c])))
+                            var cols = colunas
+                                .Where(c => !(c.ColumnName == "record_id" && NaoSalvo(linha[c])))
                                 .ToList();
                             sqls.Add("INSERT INTO " + nomeTabela + " (" + string.Join(", ", cols.Select(c => c.ColumnName)) +
                                 ") VALUES (" + string.Join(", ", cols.Select(c => Literal(linha[c]))) + ")");
@@ -76,18 +79,18 @@
                         }
                     case DataRowState.Modified:
                         {
-                            var cols = tabela.Columns.Cast<DataColumn>()
-                                .Where(c => banco.Contains(c.ColumnName) && c.ColumnName != "record_id"
+                            var cols = colunas
+                                .Where(c => c.ColumnName != "record_id"
                                     && !Equals(linha[c, DataRowVersion.Original], linha[c, DataRowVersion.Current]))
                                 .ToList();
                             if (cols.Count == 0) break;
                             sqls.Add("UPDATE " + nomeTabela + " SET " +
                                 string.Join(", ", cols.Select(c => c.ColumnName + " = " + Literal(linha[c]))) +
-                                " WHERE " + Chave(linha, banco, temRecordId));
+                                " WHERE " + Chave(linha, colunas, porRecordId));
                             break;
                         }
                     case DataRowState.Deleted:
-                        sqls.Add("DELETE FROM " + nomeTabela + " WHERE " + Chave(linha, banco, temRecordId));
+                        sqls.Add("DELETE FROM " + nomeTabela + " WHERE " + Chave(linha, colunas, porRecordId));
                         break;
                 }
             }
@@ -100,17 +103,16 @@
             return recordId == DBNull.Value || Convert.ToInt64(recordId) <= 0;
         }
 
-        private static string Chave(DataRow linha, HashSet<string> banco, bool temRecordId)
+        /// <summary>The condition that finds the row: its record_id, or else the original values of all the columns given.</summary>
+        private static string Chave(DataRow linha, List<DataColumn> colunas, bool porRecordId)
         {
-            if (temRecordId && linha.Table.Columns.Contains("record_id"))
+            if (porRecordId)
                 return "record_id = " + Literal(linha["record_id", DataRowVersion.Original]);
-            return string.Join(" AND ", linha.Table.Columns.Cast<DataColumn>()
-                .Where(c => banco.Contains(c.ColumnName))
-                .Select(c =>
-                {
-                    object v = linha[c, DataRowVersion.Original];
-                    return v == DBNull.Value ? c.ColumnName + " IS NULL" : c.ColumnName + " = " + Literal(v);
-                }));
+            return string.Join(" AND ", colunas.Select(c =>
+            {
+                object v = linha[c, DataRowVersion.Original];
+                return v == DBNull.Value ? c.ColumnName + " IS NULL" : c.ColumnName + " = " + Literal(v);
+            }));
         }
 
         /// <summary>The columns of a database table (cached).</summary>
